Setting SubPeriodNextDue to a date the database column cannot hold fails with only "Invalid Date". The error should say which property was refused, what value it was given and which range is accepted, so the bad input can be traced from the message alone.

The SubPeriodNextDue setter compares a non-null value with SqlDateTime's minimum and maximum and throws HuxleyDataException when it falls outside them. The check is right, but the text is the bare "Invalid Date". It doesn't name the property or the limits, and although the value goes along as the last argument, the message says nothing about it. A schedule probably carries more than one date: the query over these schedules tests NextDue as well as SubPeriodNextDue, so a reader of a log can't tell which one was refused.

I build the full text at the point of the throw, where the value and both limits are at hand. The exception type, the DataValidation_Invalid_Date code and the trailing value argument stay, so code that catches by type or code is unaffected. Only a caller comparing the whole text would notice, and I keep "Invalid Date" as the opening words to soften that. I considered clamping the value to the nearest limit, but that would silently store a date nobody asked for.

Take DateTime.MinValue. At present it gives "Invalid Date". With the new lines it gives "Invalid Date: SubPeriodNextDue is 0001-01-01 00:00:00, outside the accepted range 1753-01-01 00:00:00 to 9999-12-31 23:59:59.997." DateTime.MaxValue is also refused, by less than three milliseconds, so the format has to show fractions of a second down to the tick, otherwise the value and the upper limit would look the same. Formatting with the invariant culture keeps the text identical on every machine, which is why System.Globalization comes in.

Null still skips the check, and both limits themselves remain valid because the comparisons stay strict. The throw still comes before SendPropertyChanging. A test should pin the message for DateTime.MinValue and DateTime.MaxValue, confirm the error code, and check that null and the two exact limits are accepted.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.Services.API.Entities;
@@ -108,8 +109,22 @@
                 // unchanged.
                 if (value.HasValue)
                 {
-                    if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        throw new HuxleyDataException(ExceptionCodes.DataValidation_Invalid_Date, "Invalid Date", value);
+                    DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                    DateTime latest = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+                    if (value.Value < earliest || value.Value > latest)
+                    {
+                        // Fractions are shown to the tick, because DateTime.MaxValue exceeds the
+                        // upper limit by less than three milliseconds.
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Invalid Date: SubPeriodNextDue is {0:yyyy-MM-dd HH:mm:ss.FFFFFFF}, outside the accepted range " +
+                            "{1:yyyy-MM-dd HH:mm:ss.FFFFFFF} to {2:yyyy-MM-dd HH:mm:ss.FFFFFFF}.",
+                            value.Value,
+                            earliest,
+                            latest);
+                        throw new HuxleyDataException(ExceptionCodes.DataValidation_Invalid_Date, message, value);
+                    }
                 }
 
                     this.SendPropertyChanging();
